The form tests only cover the happy paths and one malformed file. Several inputs a user can easily produce have no test:
- a file that is empty, plain text, has two root elements or has mismatched tags;
- a right click on blank space below the nodes;
- a left or middle click on a board;
- a double click with no node selected;
- a double click on the root, a move or a note.

Each of these should leave the tree and menus as they were, show no menu and start no viewer. Without tests, a regression here would crash the window or start the viewer unasked.

The test class drives the form through its private handlers. `OpenTree` loads a small XML move tree. `RightClick` fakes a right mouse-down two pixels inside a node's bounds. `DoubleClick` selects a node by its label and calls `OnTreeViewDoubleClick`. The broken-input coverage sits in `OpenShowsNestedLabelsAndABrokenFileKeepsTheTree`. It feeds `<tree><move></tree>`, expects one dialog captioned "Error", and checks with `Assert.Same` that the old root node survives. That is a single malformed document, and the other cases probably fail in the same parse call.

Several other inputs a person meets in practice are never exercised:
- An empty file, where there is no root element at all.
- A file of plain text.
- A document with two root elements.
- A closing tag that names a different element than the one open.

A loader built on the usual XML classes most likely reports all of these as the same kind of parse error as the existing case. But nothing pins that down. A later change that, say, reads only the first element or catches a narrower exception type would go unnoticed.

I want one parameterised test rather than four copies. The existing test already has the shape I need: open the standard tree, keep the root, run `Display` under `CloseDialogs`, then check the captions and the root. I write it as a `[Theory]` with `[InlineData]` rows for "", "not a tree", "<tree/><tree/>" and "<tree><move></board></tree>". Besides `Assert.Same` on the root, I also check that its four children still read "move e4", "note", "board" and "boards 2". A loader that kept the root object but cleared its children would slip past a sameness check alone.

The mouse handler has edge cases of its own. `RightClick` can only press the right button on a node, because it looks the node up by text and uses its bounds. Two inputs are untested:
- a right click on empty space, where the tree's hit test finds no node;
- a click with another button on a node that has a position.

The first probably runs through a null node inside `OnTreeViewMouseDown`. That is exactly the place a missing check would throw. For the second, a menu should only ever follow a right click.

To reach these cases I split the mouse event out of `RightClick` into a small `MouseDown` helper. It takes a form, a button and a point. `RightClick` keeps its signature and behaviour and now just computes the point inside the node and passes `MouseButtons.Right`. I prefer this to building `MouseEventArgs` inline in each new test. It keeps the reflection call to `OnTreeViewMouseDown` in one place, as `Call` and `Field` already do for the rest.

For the blank-space test I first right-click the board with a position, so a menu is set. Then I press the right button two pixels below the bottom edge of the last node, "boards 2". The test also asserts that this point lies inside the tree's client area. Otherwise a small window could make the test pass for the wrong reason, by clicking outside the control rather than on its empty part.

The expected outcome matches `ADismissedMenuIsNotShownOverAnotherNode`: `ContextMenu` ends up null. A right click anywhere that is not a board with a position must not leave the old menu hanging.

For the other buttons I press `MouseButtons.Left` and then `MouseButtons.Middle` at the same in-node point that `RightClick` uses on "board 8/8/8/8/4P3/8/8/K6k b - - 0 1". After each press `ContextMenu` must be null. As an example, take that board label:
- With `MouseButtons.Right`, the handler today sets a menu, as the existing tests show.
- With `MouseButtons.Left`, the new test demands that it does not.

Double clicking has two gaps.

The first is a double click with nothing selected. `DoubleClick` already sets `SelectedNode` to whatever `Node` returns. `Node` compares each label with `==`, so a text of null matches no node, and the selection is cleared. Calling `DoubleClick(form, null)` therefore models a double click on an empty tree area. I only need to say so in the helper's comment rather than add a second code path.

The test deletes the position file first. It then asserts that `_process` stays null and that no position file appears. With the viewer path set to /usr/games/xboard, a form that wrongly dereferenced the missing selection would throw. A form that wrongly fell back to some default would start xboard and write the file. Both show up.

The second is a double click on nodes that are not boards. `OnlyABoardWithAPositionIsViewedOrGetsTheMenu` only walks "board" and "boards 2". I extend its list with "tree start", "move e4" and "note". That checks the root, a move that holds a board and a childless element: none of them may start the viewer or get the menu.

A move is the interesting one. It holds a board, so an over-eager handler might view its child. Its `RightClick` expectation already agrees with the dismissed-menu test. Nothing is loosened here: the two old labels stay in the list, and every assertion in the loop still runs for them. The comment above the file deletion says "neither click", which is no longer true with five labels, so it becomes "no click".

I leave `DoubleClick`'s and `RightClick`'s signatures alone, so the existing tests read exactly as before. `ViewingABoardStartsXBoardAndASecondViewEndsTheFirst` still drives the viewer through `RightClick` and gets the same mouse event it gets today. Only its construction now goes through `MouseDown`.

The new tests all run under the assembly-wide `DisableTestParallelization`. So the blank-space and button tests cannot be disturbed by another test's timer closing dialogs, and the theory's rows run one after another. Each row opens and disposes its own form in a `using` block, as most of the other tests do. A failure in one row leaves no window behind for the next.

One thing still needs checking when the new tests first run: whether `OnTreeViewDoubleClick` guards a null `SelectedNode`, and whether the mouse handler guards a null hit-test result. If either does not, the matching test fails with an invocation exception. That is the point of adding it, and the fix would then belong in the form rather than here.

@@ -81,11 +81,22 @@
 			System.Drawing.Rectangle bounds = Node(Tree(form).Nodes, text).Bounds;
 			// The point lies two pixels inside the node's bounds, so the handler's hit test lands
 			// on that node rather than its edge.
-			Call(form, "OnTreeViewMouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 2, bounds.Y + 2, 0));
+			MouseDown(form, MouseButtons.Right, bounds.X + 2, bounds.Y + 2);
+		}
+
+		/// <summary>
+		/// Presses any button at any point of the tree, so tests can also click blank space or use
+		/// a button other than the right one.
+		/// </summary>
+		static void MouseDown(Form1 form, MouseButtons button, int x, int y)
+		{
+			Call(form, "OnTreeViewMouseDown", null, new MouseEventArgs(button, 1, x, y, 0));
 		}
 
 		static Process DoubleClick(Form1 form, string text)
 		{
+			// A text that matches no node, such as null, clears the selection, which models a
+			// double click with nothing selected.
 			Tree(form).SelectedNode = Node(Tree(form).Nodes, text);
 			Call(form, "OnTreeViewDoubleClick", null, EventArgs.Empty);
 			// Whatever _process holds afterwards is returned, so null means no viewer was started
@@ -176,6 +187,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("")]
+		[InlineData("not a tree")]
+		[InlineData("<tree/><tree/>")]
+		[InlineData("<tree><move></board></tree>")]
+		public void AFileThatIsNotATreeIsReportedAndKeepsTheTree(string text)
+		{
+			using (Form1 form = OpenTree(null))
+			{
+				TreeNode root = Tree(form).Nodes.Cast<TreeNode>().Single();
+				List<string> captions = new List<string>();
+				using (CloseDialogs(captions))
+					Call(form, "Display", WriteFile(text));
+				Assert.Equal(new[] { "Error" }, captions);
+				// Both the same root object and its unchanged children prove the file was
+				// rejected before any of the old tree was cleared.
+				Assert.Same(root, Tree(form).Nodes.Cast<TreeNode>().Single());
+				Assert.Equal(new[] { "move e4", "note", "board", "boards 2" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			}
+		}
+
 		[Fact]
 		public void ViewingABoardStartsXBoardAndASecondViewEndsTheFirst()
 		{
@@ -226,10 +258,10 @@
 		{
 			using (Form1 form = OpenTree("/usr/games/xboard"))
 			{
-				// Deleting the file first lets the final check prove that neither click wrote a
+				// Deleting the file first lets the final check prove that no click wrote a
 				// position.
 				File.Delete(PositionFile);
-				foreach (string text in new[] { "board", "boards 2" })
+				foreach (string text in new[] { "tree start", "move e4", "note", "board", "boards 2" })
 				{
 					Assert.Null(DoubleClick(form, text));
 					RightClick(form, text);
@@ -240,6 +272,18 @@
 		}
 
 		[Fact]
+		public void ADoubleClickWithNothingSelectedStartsNoViewer()
+		{
+			using (Form1 form = OpenTree("/usr/games/xboard"))
+			{
+				File.Delete(PositionFile);
+				Assert.Null(DoubleClick(form, null));
+				Assert.Null(Tree(form).SelectedNode);
+				Assert.False(File.Exists(PositionFile));
+			}
+		}
+
+		[Fact]
 		public void ADismissedMenuIsNotShownOverAnotherNode()
 		{
 			using (Form1 form = OpenTree(null))
@@ -252,5 +296,35 @@
 				Assert.Null(Tree(form).ContextMenu);
 			}
 		}
+
+		[Fact]
+		public void ARightClickOnBlankSpaceClearsTheMenu()
+		{
+			using (Form1 form = OpenTree(null))
+			{
+				RightClick(form, "board 8/8/8/8/4P3/8/8/K6k b - - 0 1");
+				Assert.NotNull(Tree(form).ContextMenu);
+				System.Drawing.Rectangle last = Node(Tree(form).Nodes, "boards 2").Bounds;
+				// The point must still be inside the tree, so the click hits its empty part rather
+				// than missing the control.
+				Assert.True(last.Bottom + 2 < Tree(form).ClientSize.Height);
+				MouseDown(form, MouseButtons.Right, last.X + 2, last.Bottom + 2);
+				Assert.Null(Tree(form).ContextMenu);
+			}
+		}
+
+		[Fact]
+		public void OnlyTheRightButtonGivesTheMenu()
+		{
+			using (Form1 form = OpenTree(null))
+			{
+				System.Drawing.Rectangle bounds = Node(Tree(form).Nodes, "board 8/8/8/8/4P3/8/8/K6k b - - 0 1").Bounds;
+				foreach (MouseButtons button in new[] { MouseButtons.Left, MouseButtons.Middle })
+				{
+					MouseDown(form, button, bounds.X + 2, bounds.Y + 2);
+					Assert.Null(Tree(form).ContextMenu);
+				}
+			}
+		}
 	}
 }
